While onlooker detection is snoozed, the plugin can only say that it is snoozed, not when detection will come back. The chosen period is handed to the timer and then forgotten, so no other part of the plugin can show "snoozed until" or a countdown. Make the due end of the running snooze and the time left available to the rest of the plugin. When nothing is snoozed, or the end is not known, it must say so rather than guess. A failed attempt to stop the snooze must not lose the information. Existing snooze behaviour, announcements and log texts stay unchanged.

When the user snoozes, the handler sets PersistentSettings.IsODSnoozeActive to true and passes the period to TriggerSnoozeTimer with SchedulerEventType.ODSnoozeTimer. After that the period is a local variable that goes out of scope. The lasting trace on this side is a boolean, which answers whether detection is snoozed but not until when. The plugin's other parts start and stop snoozes through this class, so this is the natural place to keep the missing fact.

The class does have a public Timer property, and it is tempting to hang the answer on it. A System.Threading.Timer does not expose its due time, though, and the snooze goes through the plugin's scheduler anyway. Asking the scheduler would be the other route, but I would have to check whether it can report a due time at all. Recording the end at the moment the timer is started needs nothing from either of them.

I want two read-only members: SnoozeEndTimeUtc for an "until" display, and SnoozeTimeRemaining for a countdown. The second derives from the first, so there is a single stored value and the two cannot drift apart through separate bookkeeping. Both are nullable, because "no end known" is a real answer here and differs from "zero time left". A caller that gets null can still look at IsODSnoozeActive to tell an unknown end from no snooze.

The end time is only meaningful while the flag is set, so the getter checks IsODSnoozeActive first. That covers the short window in StopSnooze where the flag is already false but the refresh has not yet returned. It does not cover a snooze flag that was already set when the process started: the settings class is probably persisted, as its name says, while my value lives in memory. In that case the flag is true and no end is recorded, and null is the honest result. Writing the end time to persistent settings would close that gap, but it would add a stored setting for a display feature, and whether the timer is resumed with a full or a shortened period after a restart still has to be checked.

The scheduler callback and a reader may well run on different threads. A DateTime? field is not written atomically, so a reader could see half of an update. I store UTC ticks in a long instead and go through Interlocked, with 0 meaning unknown; System.Threading is already imported. UTC also keeps a daylight-saving switch during a snooze from shifting the result by an hour. A manual correction of the system clock would still skew it, which is acceptable for something that only informs and never decides when detection resumes.

Order matters when snoozing. I record the end after TriggerSnoozeTimer returns, so a timer that failed to start does not leave behind a time at which nothing will happen. I also record it before SendAnnunciatorMessages, so a listener that reacts to the snooze announcement by asking for the time left already gets the new value. If the button is used again during a snooze, the new end simply replaces the old one. The period is an int number of minutes, and adding even the largest positive int to the current date stays inside DateTime's range, so the extra call brings no new failure for any sensible setting.

Stopping needs the mirror image. When RefreshOnlookerState returns a FailResult, the flag goes back to true and the timer event remains registered, so the recorded end is still right and must survive. I therefore do not clear it alongside the flag. I clear it directly after UnregisterEvent, because from that point no timer exists that could end the snooze. Should a later step fail and the flag be set again, the answer is null, which is correct since the timer is gone.

Take a snooze of 30 minutes started at 10:00 UTC and queried at 10:12. Today the only thing to read is IsODSnoozeActive, which is true. With the new members, SnoozeEndTimeUtc gives 10:30 and SnoozeTimeRemaining gives about 18 minutes. If someone tries to stop the snooze at 10:12 and the refresh fails, both still give the same answers; if it succeeds, both give null.

Now let the timer fire at 10:30 and the refresh fail. At 10:31 the flag is true again and the end lies a minute in the past. A plain subtraction would hand a negative span to a countdown, so SnoozeTimeRemaining stops at TimeSpan.Zero, while SnoozeEndTimeUtc still reports 10:30. A caller can read that as overdue.

Tests should pin down four things: null when the flag is false, null when the flag is true but nothing was recorded, an end close to now plus the period after snoozing, and the end kept after a failed stop but gone after a successful one. Comparisons need a small tolerance, since the clock is read directly. The announced settings and their values are untouched, so existing listeners see what they see now.

@@ -5,7 +5,8 @@
  * sets PersistentSettings.IsODSnoozeActive, starts the ODSnoozeTimer scheduler event and announces
  * both changes. When the timer fires, ODSnoozeTimerCallback calls StopSnooze, which reverses each
  * of those steps and restores the flag if re-enabling fails. The handlers catch and log exceptions
- * rather than passing them to the toast code.
+ * rather than passing them to the toast code. While a snooze runs, SnoozeEndTimeUtc and
+ * SnoozeTimeRemaining tell when it is due to end; the end time is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,51 @@
         ///     Holds the timer.
         /// </summary>
         public static Timer Timer { get; private set; }
+
+        /// <summary>
+        ///     UTC ticks at which the snooze timer is due, or 0 when no end is known. Accessed
+        ///     through Interlocked, as the timer callback may run on another thread.
+        /// </summary>
+        private static long _snoozeEndTicks;
+
+        /// <summary>
+        ///     UTC time at which the running snooze is due to end. Null when detection is not
+        ///     snoozed, or when the end is not known because the snooze flag was already set
+        ///     before this process started a timer.
+        /// </summary>
+        internal static DateTime? SnoozeEndTimeUtc
+        {
+            get
+            {
+                // A recorded end time means nothing once the snooze flag is cleared.
+                if (!PersistentSettings.IsODSnoozeActive)
+                {
+                    return null;
+                }
+                var endTicks = Interlocked.Read(ref _snoozeEndTicks);
+                return endTicks == 0 ? (DateTime?)null : new DateTime(endTicks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        ///     Time left until the running snooze is due to end. Null in the same cases as
+        ///     SnoozeEndTimeUtc, and zero when the snooze is overdue.
+        /// </summary>
+        internal static TimeSpan? SnoozeTimeRemaining
+        {
+            get
+            {
+                var endTime = SnoozeEndTimeUtc;
+                if (!endTime.HasValue)
+                {
+                    return null;
+                }
+                // The end lies in the past when the timer fired but detection could not be
+                // re-enabled.
+                var remaining = endTime.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         ///  Close Button functionality
@@ -116,6 +162,9 @@
                 // and detection stays disabled.
                 PersistentSettings.IsODSnoozeActive = true;
                 Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.TriggerSnoozeTimer(SchedulerEventType.ODSnoozeTimer, period);
+                // Recorded only once the timer has been started, and before the announcement, so
+                // that a listener can already read it. The period is in minutes.
+                Interlocked.Exchange(ref _snoozeEndTicks, DateTime.UtcNow.AddMinutes(period).Ticks);
                 // Announces both setting changes with their old and new values. StopSnooze sends
                 // the reverse pair.
                 AnnunciatorNotifications.SendAnnunciatorMessages(new List<ChangedSettings> {
@@ -246,7 +295,8 @@
                 //set snooze state to false
                 PersistentSettings.IsODSnoozeActive = false;
                 // The flag is cleared before the refresh. On FailResult it is restored, so the
-                // state still reads as snoozed and the timer event remains registered.
+                // state still reads as snoozed and the timer event remains registered. The
+                // recorded end time is left alone here, as it still applies in that case.
                 if (Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.RefreshOnlookerState() is FailResult)
                 {
                     PersistentSettings.IsODSnoozeActive = true;
@@ -258,6 +308,8 @@
                 var scheduler = Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.Scheduler;
                 // The timer event is removed only after the refresh succeeded.
                 scheduler.UnregisterEvent((int)SchedulerEventType.ODSnoozeTimer);
+                // Without the timer there is no longer a known end.
+                Interlocked.Exchange(ref _snoozeEndTicks, 0);
                 _Logger.Info(Plugin<Plugin.ProximitySensor.ProximitySensor>.Instance.PluginIdentity + " - Snooze is reset and On Looker Detection is enabled.");
                 // Announces detection turning back on and the snooze ending, the reverse of the
                 // pair sent when snoozing.
